When something goes wrong in SqlHistogram, the error rarely tells a T-SQL author which value was at fault. Negative arguments to Bucket, GetEvenIntervals and CreateRange, and non-finite range ends, are forwarded unchecked; they should be refused with an error naming the argument and its value. A failed Parse should quote the start of the offending text, and a stored value that ends too early should be reported as such. A failed Read on an empty instance must not leave a half-filled histogram behind, and writing an instance without a histogram should explain itself. Valid calls must behave as before.

SqlHistogram sits between SQL Server and Histogram, and it forwards what it receives without looking at it. When a call fails, the person who sees the failure is usually someone writing a query, who has only the exception text to work from. The places that matter most are therefore those where a value arrives from outside: the arguments of Bucket, CreateRange and GetEvenIntervals, the text given to Parse, and the bytes given to Read.

Read has the most serious problem, because it concerns state as well as wording. On an empty instance it assigns a new Histogram to BaseObject first and then calls BaseObject.Read(r). If the data runs out part way, the exception leaves the method, but BaseObject already refers to a partly filled histogram. Anyone who catches the exception and keeps the instance holds something that looks usable, and Write would pass it on for storage without complaint.

I solve that by reading into a local variable and assigning BaseObject only after the read has returned. The local is BaseObject itself when there is one, so an existing histogram is still filled in place, as the comment promises. Reading into a fresh Histogram every time would also protect an existing one from a partial read, but other code holding a reference to that object would then stop seeing the result. I keep the documented behaviour and accept that an existing histogram can still be left partly overwritten.

For the message, I catch only EndOfStreamException, which is what BinaryReader throws when it runs out of bytes, and throw the same type again with a text that mentions the stored SqlHistogram. The original becomes the inner exception. Any other exception passes through as it is, because I have no better explanation to offer for it. The bytes consumed and their order do not change, so values already stored remain readable, and the round trip that the SQL type tests make through storage should give the same ToString result.

Write belongs to the same change. On an instance from the parameterless constructor, BaseObject is null, so BaseObject.Write(w) fails with a NullReferenceException that says nothing about the cause. After my change to Read, a failed read on an empty instance also ends in this state, so the case deserves a proper answer. Write now throws an InvalidOperationException saying that the instance holds no Histogram. A SqlHistogram that wraps Histogram.Null is a different case: it has a wrapped object and is written as before.

Parse receives whatever string is being converted, and today any failure inside Histogram.Parse surfaces with that method's own message. That message probably describes a single number at best, not the whole input. I catch FormatException and OverflowException, the two types that number parsing normally produces, and throw the same type with the input in front of the original message. Keeping the types means that existing catch clauses for them still work. If Histogram.Parse raises a FormatException for 'abc', the text now begins with "Cannot convert 'abc' to SqlHistogram: " and continues with the original message.

Histogram text can be long, so quoting all of it would bury the explanation. The helper keeps the first 100 characters and appends three dots when there are more. An input of 250 characters is therefore cut, while one of exactly 100 is quoted whole. I use s.ToString() and not s.Value, because Value throws on a null SqlString and would replace the real error with another one.

For the arguments, I refuse only what cannot be meaningful. Bucket(-1) is an easy mistake to make, since FindIndex probably returns a negative number when nothing matches and its result is a natural argument for Bucket. At present -1 goes straight to BaseObject.Bucket; with the check, the caller gets an ArgumentOutOfRangeException naming index and carrying -1. I leave the upper limit to the histogram, because it knows its own buckets and a second bound here could disagree with it.

CreateRange follows the same rule. CreateRange(0, 10, -5) currently reaches Histogram.CreateRange with -5 intact, and will now fail with numSplits and -5 in the error. NaN and the infinities are refused for from and to, since no range can be divided evenly between them. A numSplits of zero and a from above to still go through, because whether they are acceptable is for Histogram to decide. GetEvenIntervals likewise refuses a negative count and lets zero pass.

Tests should pin down the parameter name and actual value for each refused argument, and that zero is not refused by the new checks. For Read, a truncated stream on an empty instance should throw EndOfStreamException and leave BaseObject null, after which Write should throw InvalidOperationException. A read into an existing histogram should keep the same BaseObject reference. For Parse, one short and one overlong invalid text would cover the quoting, together with a check that the inner exception is present.

@@ -33,11 +33,13 @@
 		/// </summary>
 		public int BucketCount { get { return BaseObject.Count; } }
 		/// <summary>
-		/// Each call wraps the bucket at index in a new SqlHistogramBucket; index is passed
-		/// unchanged.
+		/// Each call wraps the bucket at index in a new SqlHistogramBucket. A negative index is
+		/// refused here; any other is passed unchanged.
 		/// </summary>
 		public SqlHistogramBucket Bucket(int index)
 		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "The index of a histogram bucket cannot be negative.");
 			return new SqlHistogramBucket(BaseObject.Bucket(index));
 		}
 		public int FindIndex(double value)
@@ -84,16 +86,25 @@
 			BaseObject.Clear();
 		}
 		/// <summary>
-		/// Static factory: from, to and numSplits go to Histogram.CreateRange unchanged.
+		/// Static factory: refuses range ends that are not finite and a negative numSplits;
+		/// everything else goes to Histogram.CreateRange unchanged.
 		/// </summary>
 		public static SqlHistogram CreateRange(double from, double to, int numSplits)
 		{
+			if (double.IsNaN(from) || double.IsInfinity(from))
+				throw new ArgumentOutOfRangeException("from", from, "The start of a histogram range must be a finite number.");
+			if (double.IsNaN(to) || double.IsInfinity(to))
+				throw new ArgumentOutOfRangeException("to", to, "The end of a histogram range must be a finite number.");
+			if (numSplits < 0)
+				throw new ArgumentOutOfRangeException("numSplits", numSplits, "The number of splits in a histogram range cannot be negative.");
 			return new SqlHistogram(Histogram.CreateRange(from, to, numSplits));
 		}
 		public double Median { get { return BaseObject.Median; } }
 		public double GetPercentile(double percent) { return BaseObject.GetPercentile(percent); }
 		public SqlNumberList GetEvenIntervals(int count)
 		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The number of even intervals cannot be negative.");
 			return new SqlNumberList(BaseObject.GetEvenIntervals(count));
 		}
 		/// <summary>
@@ -112,21 +123,54 @@
 		public static SqlHistogram Null { get { return new SqlHistogram(Histogram.Null); } }
 		public static SqlHistogram Parse(SqlString s)
 		{
-			return new SqlHistogram(Histogram.Parse(s));
+			try
+			{
+				return new SqlHistogram(Histogram.Parse(s));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeParseFailure(s, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeParseFailure(s, ex), ex);
+			}
 		}
 		/// <summary>
-		/// An existing BaseObject is filled in place rather than replaced.
+		/// Quotes the start of the text only, as a histogram can be very long.
+		/// </summary>
+		private static string DescribeParseFailure(SqlString s, Exception ex)
+		{
+			const int maxQuoted = 100;
+			string text = s.ToString();
+			if (text.Length > maxQuoted) text = text.Substring(0, maxQuoted) + "...";
+			return "Cannot convert '" + text + "' to SqlHistogram: " + ex.Message;
+		}
+		/// <summary>
+		/// An existing BaseObject is filled in place rather than replaced. An empty instance
+		/// gets its BaseObject only after the whole value has been read.
 		/// </summary>
 		public void Read(BinaryReader r)
 		{
-			if (BaseObject == null) BaseObject = new Histogram();
-			BaseObject.Read(r);
+			Histogram hist = BaseObject ?? new Histogram();
+			try
+			{
+				hist.Read(r);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException("The stored SqlHistogram ends before all of its data could be read.", ex);
+			}
+			BaseObject = hist;
 		}
 		/// <summary>
-		/// Requires BaseObject; Read must consume exactly what Histogram.Write produces.
+		/// Throws InvalidOperationException without a BaseObject; Read must consume exactly what
+		/// Histogram.Write produces.
 		/// </summary>
 		public void Write(BinaryWriter w)
 		{
+			if (BaseObject == null)
+				throw new InvalidOperationException("Cannot write a SqlHistogram that holds no Histogram.");
 			BaseObject.Write(w);
 		}
 	}
